A formula template that leaves out the minimum-price optimisation, set-reference-on-opening or display-unit-on-top flag looks exactly like one that sets it to false. Code reading an import therefore cannot tell "not mentioned" from "switch this off", and risks overwriting a stored setting nobody meant to change. Make it possible to ask a template whether each of these three flags was actually supplied. The flags must stay plain booleans that read as false when absent, and the exported data must not gain any fields.

OptimizeMinPricePerRefNutr, SetReferenceWhenOpening and ShowDisplayUnitOnTop are auto-properties of type bool. Their storage has only two states, so a template that never receives a value holds the same false as one that is told false. The comment above the first of them states this outright: they default to false when absent, while AutocorrectHighestAmount is bool? and can stay null. So one of the four flags keeps the difference between missing and off, and the other three lose it at the moment the object is constructed. Nothing that reads the template afterwards can recover it.

Take a template whose input says nothing about ShowDisplayUnitOnTop, and a second whose input sets it to false. Under the present lines both give false and there is nothing further to ask. Under the new lines both still give false from the property, but HasShowDisplayUnitOnTop() returns false for the first and true for the second. If the input sets the flag to true, the property gives true as it does today and the method returns true as well.

The obvious move is to make the three properties bool? like AutocorrectHighestAmount. I decide against it because it changes their public type: any code that uses one directly in a condition or assigns it to a bool stops compiling. ImportExportRationTemplate derives from this class and inherits these members, so the change would spread to it too. Keeping the properties as bool and moving the nullable state into private backing fields gives the same information without that cost. The getter falls back to false when the field is empty, and the setter stores whatever it is given, so an explicit false counts as supplied.

The question has to be a method and not a property. These objects exist to be imported and exported, and the common .NET serializers write public readable properties by default, so three new properties would probably turn up in exported files. Methods and private fields are left alone by those defaults. I also avoid names made of the property name plus "Specified", because some serializers give that suffix a meaning of its own. If the project configures a serializer to include private fields, that still has to be checked.

There is one limit to be clear about. The state records that the setter ran, not where the value came from. Code that copies a template property by property assigns false to the target and thereby marks the flag as supplied there, and an exported template that writes all its flags comes back with all of them supplied. Importing code probably has to consult the new methods before it benefits; until it does, it gets the same values as now. The header comment says the class has no behaviour beyond holding values, and the flag comment calls the three plain bools, so both need new wording.

A test can use a small concrete subclass or a ration template. For each of the three flags it should pin that a fresh instance reads false and reports not supplied, that assigning false keeps the value false but reports supplied, and that assigning true gives true for both. Setting one flag must leave the other two reported as not supplied, which catches a backing field wired to the wrong property. A serialization check that no extra names appear in the output is worth having too.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for a formula template: audit stamps, descriptions, folder and animal type, batch
  * weight and reference-nutrient settings, four equation codes, display flags, and five selection
- * and extra-information lists that all start empty. It has no required properties and no behaviour
- * beyond holding values.
+ * and extra-information lists that all start empty. It has no required properties. Beyond holding
+ * values it only tells whether three of the flags were ever set.
  */
 namespace Bestmix.ImportExport.Domain.DomainObjects
 {
@@ -32,12 +32,21 @@
         public string ReferenceNutrientCode { get; set; }
         public string ReferenceNutrientUnitCode { get; set; }
         public double? ReferenceNutrientValue { get; set; }
+        private bool? optimizeMinPricePerRefNutr;
         /// <summary>
-        /// OptimizeMinPricePerRefNutr, SetReferenceWhenOpening and ShowDisplayUnitOnTop are plain
-        /// bools that default to false when absent, while AutocorrectHighestAmount is bool? and can
-        /// stay null.
+        /// OptimizeMinPricePerRefNutr, SetReferenceWhenOpening and ShowDisplayUnitOnTop read as
+        /// false when absent; their Has methods tell an absent flag from one that was set to false.
+        /// AutocorrectHighestAmount is bool? and can stay null.
         /// </summary>
-        public bool OptimizeMinPricePerRefNutr { get; set; }
+        public bool OptimizeMinPricePerRefNutr
+        {
+            get => optimizeMinPricePerRefNutr ?? false;
+            set => optimizeMinPricePerRefNutr = value;
+        }
+        /// <summary>
+        /// The Has members are methods, not properties, to keep them out of the exported data.
+        /// </summary>
+        public bool HasOptimizeMinPricePerRefNutr() => optimizeMinPricePerRefNutr.HasValue;
         public string ModelAnimalGroupName { get; set; }
         /// <summary>
         /// The four equation codes are independent strings, and none of them is required here.
@@ -46,9 +55,21 @@
         public string EvaluationEquationCode { get; set; }
         public string FinancialEquationCode { get; set; }
         public string OptimizationEquationCode { get; set; }
-        public bool SetReferenceWhenOpening { get; set; }
+        private bool? setReferenceWhenOpening;
+        public bool SetReferenceWhenOpening
+        {
+            get => setReferenceWhenOpening ?? false;
+            set => setReferenceWhenOpening = value;
+        }
+        public bool HasSetReferenceWhenOpening() => setReferenceWhenOpening.HasValue;
         public bool? AutocorrectHighestAmount { get; set; }
-        public bool ShowDisplayUnitOnTop { get; set; }
+        private bool? showDisplayUnitOnTop;
+        public bool ShowDisplayUnitOnTop
+        {
+            get => showDisplayUnitOnTop ?? false;
+            set => showDisplayUnitOnTop = value;
+        }
+        public bool HasShowDisplayUnitOnTop() => showDisplayUnitOnTop.HasValue;
         public List<ImportExportParameterSelectionValue> ParameterSelections { get; set; } = new();
         public List<ImportExportReportDefinitionSelectionValue> ReportDefinitionSelections { get; set; } = new();
         public List<ImportExportExtraGeneralParameterInformationValue> ExtraGeneralParameterInformationValues { get; set; } = new();
